The storage move task spells out the server's input parameter names wherever it needs them. The group name appears in every property that reads an input and again where a new move is started. The storage id, target path and storage name keys each appear twice. If one copy is mistyped or changed alone, the code still compiles, but the task then reads a different parameter from the one it sends. Each name should be spelled once and shared by reading and starting a move. The names, sent values and public members must stay exactly as they are.

The class has two sides that meet in one set of string keys. The properties read inputs with `GetNestedPropertyValue`, and the code that starts a move writes inputs with `SetNestedPropertyValue`. Both pass the literal "InputParameters" followed by a literal key. The group name stands in ten places: seven plain properties, `EntityName`, and the two writes. None of these places refers to another, so only careful typing keeps them in agreement.

The keys that matter most are the repeated ones. "idStorage" is written when a move starts and read by `StorageId`. "pathTarget" is written there too and read by `TargetPath`. "storageName" is read by both `StorageName` and `EntityName`. The compiler cannot notice if one of a pair drifts, because any string is a valid argument. The symptom would be a property that does not reflect what was sent, far away from the typo that caused it.

I want the whole vocabulary of a storage move in one private nested class, `InputNames`, holding the group name and the seven keys. It stays private because the keys are a matter between this class and the server, and callers already have properties for the values. I considered loose constants directly on the task, but their natural names are already taken by properties such as `StorageId` and `TargetPath`. A nested class lets the constants keep those names without a clash.

Constants alone would still leave the group argument repeated in every call, so I also add three small helpers: `GetInputGuid`, `GetInputString` and `SetInputString`. One generic getter would be shorter, but I would have to know whether the inherited `GetNestedPropertyValue` puts a constraint on its type parameter, and I would have to repeat that constraint. The inputs here are only ever `Guid` or `string`, so two concrete getters cover every case with exactly the type arguments used today. `EntityName` can simply return `StorageName`, since both make the same lookup.

Take a move of storage a1b2c3d4-0000-0000-0000-000000000001 to `E:\Archive`. Today the start code stores "A1B2C3D4-0000-0000-0000-000000000001" under "InputParameters" and "idStorage", and `E:\Archive` under "InputParameters" and "pathTarget". With the helpers the same two strings land under the same two names, because the constants hold the same text and the upper-casing stays at the call. Likewise, if the task carries "Main" under "storageName", both `StorageName` and `EntityName` give "Main" before and after.

The difference shows when somebody slips. If the key in `TargetPath` became "pathTaget" today, the write would still use "pathTarget", and the property would look up a name that nobody filled in. With a shared constant, a mistake in the identifier does not compile, and a mistake in the constant's text affects the read and the write together. That second case is still wrong towards the server, so the spelling of the constants deserves a careful look in review.

A null target path keeps its present behaviour. The comment beside that write says that calling `ToString` on null throws, and I leave both the call and the comment alone so the failure happens at the same point. `StorageAndDashboard` starts moves through `StartNew` with the repositories, its own id and the new path, and that call needs no change. No property changes its name, type or accessibility, and `SourceBankId` and `TargetBankId` remain internal.

A test should pin the literal names rather than the constants, since the names are what the server probably depends on. It could fill each of the seven keys under "InputParameters" with a distinct value and check that every property returns its own, which would catch two keys being swapped. It should also check that `EntityName` equals `StorageName`, and that starting a move writes the upper-case id and the unchanged path. Whether that last check can run without a server depends on how easily `IVmoRepositories` can be faked, which still has to be checked.

@@ -11,6 +11,22 @@
     public class MoveStorageTask : AsyncTask
     {
         /// <summary>
+        /// Names of the input parameters of a storage move, exactly as the server spells them.
+        /// Reading a task and starting a new one both use these.
+        /// </summary>
+        private static class InputNames
+        {
+            internal const string Group = "InputParameters";
+            internal const string RecorderId = "idRecorder";
+            internal const string StorageId = "idStorage";
+            internal const string StorageName = "storageName";
+            internal const string TargetPath = "pathTarget";
+            internal const string SourcePath = "pathSource";
+            internal const string SourceBankId = "bankIdSource";
+            internal const string TargetBankId = "bankIdTarget";
+        }
+
+        /// <summary>
         /// Instantiate a MoveStorageTask
         /// </summary>
         internal MoveStorageTask(string internalId, VmoPropertyCollection objectProperties, IVmoRepositories repositories)
@@ -19,31 +35,40 @@
         }
 
         /// <summary>Get the Id of the recording server in the task.</summary>
-        public Guid RecordingServerId => GetNestedPropertyValue<Guid>("InputParameters", "idRecorder");
+        public Guid RecordingServerId => GetInputGuid(InputNames.RecorderId);
 
         /// <summary>Get the Id of the storage added in the task.</summary>
-        public Guid StorageId => GetNestedPropertyValue<Guid>("InputParameters", "idStorage");
+        public Guid StorageId => GetInputGuid(InputNames.StorageId);
 
         /// <summary>Get the Name of the storage added in the task.</summary>
-        public string StorageName => GetNestedPropertyValue<string>("InputParameters", "storageName");
+        public string StorageName => GetInputString(InputNames.StorageName);
 
         /// <summary>Get the path to the target in the task.</summary>
-        public string TargetPath => GetNestedPropertyValue<string>("InputParameters", "pathTarget");
+        public string TargetPath => GetInputString(InputNames.TargetPath);
 
         /// <summary>Get the path to the source in the task.</summary>
-        public string SourcePath => GetNestedPropertyValue<string>("InputParameters", "pathSource");
+        public string SourcePath => GetInputString(InputNames.SourcePath);
 
         /// <summary>Get the id of the Bank for the source in the task.</summary>
-        internal string SourceBankId => GetNestedPropertyValue<string>("InputParameters", "bankIdSource");
+        internal string SourceBankId => GetInputString(InputNames.SourceBankId);
 
         /// <summary>Get the id of the Bank for the target in the task.</summary>
-        internal string TargetBankId => GetNestedPropertyValue<string>("InputParameters", "bankIdTarget");
+        internal string TargetBankId => GetInputString(InputNames.TargetBankId);
 
         /// <inheritdoc/>
         public override string Name => TaskResources.TaskMoveRecordingStorage;
 
         /// <inheritdoc/>
-        public override string EntityName => GetNestedPropertyValue<string>("InputParameters", "storageName");
+        public override string EntityName => StorageName;
+
+        /// <summary>Read an input parameter that holds an id.</summary>
+        private Guid GetInputGuid(string name) => GetNestedPropertyValue<Guid>(InputNames.Group, name);
+
+        /// <summary>Read an input parameter that holds text.</summary>
+        private string GetInputString(string name) => GetNestedPropertyValue<string>(InputNames.Group, name);
+
+        /// <summary>Write an input parameter of a task that is about to be created.</summary>
+        private void SetInputString(string name, string value) => SetNestedPropertyValue<string>(InputNames.Group, name, value);
 
         /// <summary>
         /// Only the storage id and target path are sent. The source path and bank ids come from the
@@ -55,9 +80,9 @@
             var task = new MoveStorageTask(string.Empty, new VmoPropertyCollection(), repositories);
 
             // Specify action parameters
-            task.SetNestedPropertyValue<string>("InputParameters", "idStorage", recordingStorageId.ToString().ToUpperInvariant());
+            task.SetInputString(InputNames.StorageId, recordingStorageId.ToString().ToUpperInvariant());
             // targetPath must not be null, because calling ToString on null throws.
-            task.SetNestedPropertyValue<string>("InputParameters", "pathTarget", targetPath.ToString());
+            task.SetInputString(InputNames.TargetPath, targetPath.ToString());
 
 
             // Create will also send task create command to server
